When the app is already running, launching it again offers an "OpenForm" message on a named pipe for a fixed five seconds and then exits. On a slow or busy machine that may be too short, and the launch then gives up without the form opening. Let administrators set the wait in whole seconds through an application setting called "handoffSeconds". Without a usable positive value, the wait must stay at five seconds. The waiting copy also keeps a processor core busy the whole time, which a longer wait would make worse, so it should wait idly.

A later copy creates a PipeServer whose message is "OpenForm", starts it, notes the time, and then loops until either server.LastWrite is set or five seconds have gone by. After that it calls server.Stop() whichever of the two happened. The limit is written into the loop condition as new TimeSpan(0, 0, 5), so the only way to change it today is to rebuild the program.

Five seconds is a guess about how quickly the first copy gets round to the pipe. The reading side lives elsewhere, and it probably connects on its own schedule, so a loaded machine could plausibly miss the window. The result would be a launch that ends quietly with no form, since nothing after the loop distinguishes a delivered message from an expired wait. A site that sees this needs a longer window, while everyone else is served well enough by the present one. That points to a setting with the current value as its default, rather than a bigger constant for all.

The loop body is empty, so the process checks LastWrite and the clock as fast as it can for the full wait. For five seconds that is merely wasteful. For a configured thirty seconds it would hold a core for half a minute, quite possibly competing with the very copy it is waiting for. Making the wait adjustable without dealing with this would hand people an option that harms them when they use it, so I treat both as one change. A short Thread.Sleep between checks is enough. An event raised by the server would be neater, but I would have to check whether PipeServer offers one, and polling LastWrite already works. Fifty milliseconds is below what a person notices, and the only cost is that the process may stop the server up to about that much later than it does now.

For the source of the value I prefer an application setting over a command-line argument. The header already describes an "active" setting as a way to control startup, and a later copy is usually launched from a shortcut, where arguments are awkward to roll out. The value is in whole seconds because nobody needs finer control here and because it reads plainly in a configuration file. I put the default in a static field beside DefaultActive, so both fallbacks sit together.

Bad values need a decision. A missing setting arrives as null, and Int32.TryParse simply returns false for it, so the default applies. The same goes for text such as "soon" or "2.5". Zero and negative numbers do parse, but they would make the loop condition false at its first check and stop the server almost as soon as it starts, which makes the launch pointless. I therefore accept only values above zero and send the rest to the default. If the configuration itself cannot be read, the exception is swallowed and five seconds is used, because a broken file should not stop a launch from reaching the running copy. I set no upper limit: an Int32 count of seconds fits comfortably in a TimeSpan, and a long wait is the administrator's choice.

Take "handoffSeconds" set to "20" and a first copy that takes the message after eight seconds. Under the present lines the setting is ignored, the condition turns false at five seconds, and the server is stopped three seconds too early. Under the new ones the loop is still waiting at eight seconds, sees LastWrite soon after it is set, and stops the server then. With "0", or with no setting at all, both versions give up after five seconds, apart from the final sleep.

I read the setting once, before the start time is taken, so loading the configuration does not eat into the allowed wait and the limit cannot shift while the loop runs. The message text, the pipe name and the order of Start and Stop stay as they are, so the first copy needs no matching change. The header comment states five seconds as a fixed fact, which would become false, so it has to name the setting and its default.

A test should pin down the mapping from setting to wait: "20" gives twenty seconds, while a missing value, "soon", "0" and "-3" each give five. Beyond that, a manual check is worthwhile: start a second copy with nothing reading the pipe, and confirm that it exits after the configured time with hardly any processor use. It is also worth confirming that a normal second launch still opens the form promptly.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running copy per named mutex. The first copy builds App and runs a formless message
- * loop. A later copy instead serves one "OpenForm" message on a named pipe for up to five seconds,
- * then exits. Nothing runs unless the "active" setting allows it or the arguments include "d".
+ * loop. A later copy instead serves one "OpenForm" message on a named pipe for as long as the
+ * "handoffSeconds" setting allows (five seconds by default), then exits. Nothing runs unless the
+ * "active" setting allows it or the arguments include "d".
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
     public static class Program
     {
         private static readonly Boolean DefaultActive = true;
+        /// <summary>
+        /// Seconds a later copy waits when the "handoffSeconds" setting gives no usable value.
+        /// </summary>
+        private static readonly Int32 DefaultHandoffSeconds = 5;
+        /// <summary>
+        /// Pause between two checks of whether the message has been written.
+        /// </summary>
+        private static readonly Int32 HandoffPollMilliseconds = 50;
         private static App Coordinator;
         /// <summary>
         /// Every process of the app uses this mutex name, which is how a second copy detects the
@@ -56,11 +65,14 @@
                         messages.Enqueue("OpenForm");
                         var server = new PipeServer<Scout.Common14.CoreMessage>("restock.posadapter.6bdcf81d-6e08-4669-9c08-2505c824ae50", () => { return new Scout.Common14.CoreMessage() { Message = messages.Dequeue() }; });
                         server.Start();
+                        TimeSpan timeout = HandoffTimeout;
                         DateTime start = DateTime.UtcNow;
-                        // Spins until the server has written the message (LastWrite set) or five
-                        // seconds pass.
-                        while (server.LastWrite == null && DateTime.UtcNow - start < new TimeSpan(0, 0, 5))
-                        { }
+                        // Sleeps between checks until the server has written the message (LastWrite
+                        // set) or the allowed time passes.
+                        while (server.LastWrite == null && DateTime.UtcNow - start < timeout)
+                        {
+                            Thread.Sleep(HandoffPollMilliseconds);
+                        }
                         server.Stop();
                     }
                 }
@@ -84,6 +96,26 @@
             Application.Run();
         }
 
+        /// <summary>
+        /// How long a later copy offers its message to the running one before it gives up.
+        /// </summary>
+        static TimeSpan HandoffTimeout
+        {
+            get
+            {
+                try
+                {
+                    Int32 seconds;
+                    // Only whole seconds above zero count; a missing, unparsable or unreadable
+                    // setting, zero or a negative number falls back to DefaultHandoffSeconds.
+                    if (Int32.TryParse(ConfigurationManager.AppSettings["handoffSeconds"], out seconds) && seconds > 0)
+                        return TimeSpan.FromSeconds(seconds);
+                }
+                catch { }
+                return TimeSpan.FromSeconds(DefaultHandoffSeconds);
+            }
+        }
+
         static Boolean Active
         {
             get
